A DeviceN color space whose alternate space is gray always paints black. Such a space has a tint transform with one output, and that output is ignored, so every tint of a spot color defined over a gray alternate looks the same. We want these tints to show as the gray shade the transform gives, for plain gray, calibrated gray and ICC-based alternates. It is fine to take the level as it is, without applying a calibration curve or profile. CMYK, RGB and Lab results must stay as they are, and a one-output transform over any other alternate stays black.

GetColorFromComponents starts from black, an RgbColor built from three zeros, and replaces it only when a later branch recognises the transform's result. The branches I have in front of me go by OutputValueCount: one turns four values into a CmykColor, and the next handles exactly three values, starting with an alternate space of type /DeviceRGB, /CalRGB or /ICCBased. Nothing asks about a count of one. A transform that produces a single value therefore passes both tests, its Evaluate is never called there, and the starting black is what gets stored in colorCache and returned.

That is wrong for a perfectly ordinary definition. A DeviceN space may name a gray space as its alternate, and its tint transform then has one output, the gray level. The space is well formed, the transform is present and its input count matches the colorants, yet the caller gets the same answer as for a broken definition. Worse, black is a plausible color, so the loss is quiet: a pale tint turns into solid ink rather than into an obvious failure.

Take a space with two colorants over /DeviceGray, and a transform that yields 0.75 for the tints 0.1 and 0.2. Today the result is RgbColor(0.0, 0.0, 0.0), because 1 is neither 4 nor 3. With the new branch the transform is evaluated and the result is RgbColor(0.75, 0.75, 0.75), a light gray. If the same transform yields 0 for full tints, the color is black both before and after, which is correct, since zero is black in an additive gray space.

I want the branch to depend on the alternate space as well as on the count. A lone number is a gray level only if the alternate space reads it that way. If a damaged file pairs a one-output transform with a /Lab alternate, there is no sensible reading, and the present black remains the honest fallback. So the condition is a count of 1 together with an alternate type of /DeviceGray, /CalGray or /ICCBased. I put the type test into a small private property, AlternateTakesGray, so that the branch condition stays short and the list of accepted names has one home.

The list mirrors how the three-output branch treats its own alternates, where the device space, the calibrated space and the ICC-based space are accepted side by side by their Type. For /ICCBased the type alone does not say that the profile is a gray one. A transform with one output can only be a proper match for a one-component profile, though, so the output count carries that information, just as a count of three does in the neighbouring branch.

There is another route. The Lab case hands its values to the alternate space and lets that build the color, and the gray case could do the same. That might honour the gamma of a calibrated gray space or the curve of a profile. But I would have to check what kind of color object each gray space returns, and whether the code that consumes DeviceN colors copes with it. RgbColor is already what this method starts from, so callers must accept it today. I prefer three equal RGB components: that is exact for /DeviceGray and a reasonable approximation for the other two. The comment on the new helper, CreateGrayColor, says plainly that no gamma or profile is applied.

I do not clamp the level. The four-output branch passes its values straight to CmykColor, and a limit for gray alone would be an odd exception. Keeping the transform's output inside its range is probably the job of TransferFunction, and if that ever needs changing it should change for every output count together.

The order of the branches does not matter for existing results. The gray test needs a count of exactly 1, while its neighbours need exactly 4 and exactly 3, so no input that reaches one of those today can be captured by the new one. Evaluate runs once for a gray result and still not at all when the alternate is unsuitable. The value stored in colorCache under the first tint is simply whatever color the method ends up with, so it becomes the gray one without further work.

Outside this method little should move. FilterChainDecoder compares DeviceColorSpace with /DeviceCMYK and /ICCBased and reads AlternateColorSpace, and neither member changes its name or its answer. The header comment lists CMYK, RGB and Lab as the possible outputs and credits the choice to the output count only, so it needs gray and the alternate space added. The comment about the black fallback also deserves sharper wording, because the alternate space now takes part in deciding whether a single output is understood.

A test should build spaces with a one-output transform over /DeviceGray, /CalGray and a one-component /ICCBased alternate, and check that an output of 0.75 gives three components of 0.75. It should use two different tint sets with different outputs, so that a constant result cannot pass. It should also pin the limits: one output over /Lab stays black, a transform whose InputValueCount differs from the colorant count stays black, and a four-output transform over /DeviceCMYK still gives a CmykColor with its four values unchanged.

@@ -3,7 +3,8 @@
  * tint transform and reading the result in an alternate space. The constructor reads colorant
  * names, alternate space and transform from positions 1, 2 and 3 of the definition array.
  * GetColorFromBytes scales bytes into 0 to 1 and delegates to GetColorFromComponents, which
- * chooses CMYK, RGB or Lab output from the transform's output count.
+ * chooses gray, CMYK, RGB or Lab output from the transform's output count and the alternate
+ * space. Gray levels are returned as RGB colors with three equal components.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,17 @@
 			}
 		}
 
+		private bool AlternateTakesGray
+		{
+			get
+			{
+				// An ICC-based space does not tell its component count by type. A transform with
+				// one output only fits a one-component profile, so the type is enough here.
+				string type = this.alternateSpace.Type;
+				return type == "/DeviceGray" || type == "/CalGray" || type == "/ICCBased";
+			}
+		}
+
 		public override string DeviceColorSpace
 		{
 			get
@@ -108,7 +120,8 @@
 		public override ColorCore.ColorSpace GetColorFromComponents(double[] components)
 		{
 			// Black is returned if there is no transform, its input count differs from the
-			// colorant count, or its outputs match no branch below.
+			// colorant count, or its output count and the alternate space together match no
+			// branch below.
 			ColorCore.ColorSpace color = new RgbColor(0.0, 0.0, 0.0);
 			if (this.tintTransform != null && this.tintTransform.InputValueCount == this.colorantNames.Length)
 			{
@@ -117,6 +130,13 @@
 				{
 					double[] cmyk = this.tintTransform.Evaluate(components);
 					color = new CmykColor(cmyk[0], cmyk[1], cmyk[2], cmyk[3]);
+				}
+				else if (this.tintTransform.OutputValueCount == 1 && this.AlternateTakesGray)
+				{
+					// A single output is a gray level only when the alternate space reads it so;
+					// over any other space the color stays black.
+					double[] gray = this.tintTransform.Evaluate(components);
+					color = DeviceNColorSpace.CreateGrayColor(gray[0]);
 				}
 				else if (this.tintTransform.OutputValueCount == 3)
 				{
@@ -136,5 +156,12 @@
 			}
 			return color;
 		}
+
+		private static ColorCore.ColorSpace CreateGrayColor(double level)
+		{
+			// The level is additive: 0 is black and 1 is white. It is used as it is, so the gamma
+			// of a calibrated space and the curve of an ICC profile are not applied.
+			return new RgbColor(level, level, level);
+		}
 	}
 }
